The Form1 tests mostly check one side of each rule. Grandchildren are traced only from a son. The From box is checked only on the sons' side. Only a male deceased is calculated. Only the father is unchecked when hajib closes. The hajib test never runs without hajib, yet its comment describes that case next to an assertion for the other one. A fault on the daughters' side, in the husband's share or in the shares without hajib would pass unnoticed. Each rule should be pinned from both sides with worked figures, and misleading comments should be corrected.

The suite drives Form1 through the Wizard helpers and reads the results back from Program's static fields. Reading each test, I see the same pattern: a rule is checked from one side only, and the mirror side is left to chance. Form1 plainly handles both sides, because its controls come in pairs: combSGS and combDGS, combFSon and combFDaughter, radioMale and radioFemale, checkFather and checkMother. The tests use one of each pair in a calculation and leave the other untouched or only glance at it.

Start with the grandchildren. GrandchildrenFromASonAreCalculatedInTheSonsPlace sets combSGS and combSGD and checks heir4 and heir5. Nothing ever sets combDGS and combDGD together and then reads heir6 and heir7. I will add the mirror case: one grandson and two granddaughters from a daughter, out of 120000. The son case gives the grandson two parts out of four and each granddaughter one part. If the daughters' side follows the same split, the grandson gets 60000 and each granddaughter 30000. The labels should follow the naming already in use: "Grandson from Daughter" by analogy with "Grandson from Son", and "Each Granddaughter from Daughter" because there are two of them, just as "Each Granddaughter from Son" appears when combSGD is 2. Program probably has heir6 and h6amt next to the heir5 and heir7 the file already reads. I will not assert a parts count here, because the file shows no field for the daughters' side when it stands alone.

GrandchildrenFromSeveralParentsTakeThoseParentsParts shows that two grandsons bring up combFSon. It also says combFDaughter stays hidden with a single granddaughter, which implies a second granddaughter would bring it up. That implication is never tested. The mirror test puts two granddaughters from two daughters next to a single grandson and starts from 60000, like the original. The daughters' From box should now show and the sons' should stay hidden. The existing comment explains SDParts as each grandson taking his father's two parts and each granddaughter her mother's one. By that rule the new case gives 1 * 2 + 2 * 1 = 4 parts. The single grandson then gets 60000 * 2 / 4 = 30000 and each granddaughter 60000 / 4 = 15000. Both are exact decimals, so no rounding is needed.

The first-group calculation runs only for a male deceased with one wife, where the wife takes an eighth. A female deceased with a husband and children never reaches the calculation. The radio button and checkHusband are tested only for the controls they enable and the Program flags they set. I will add a calculation with radioFemale, checkHusband, one son and one daughter from 120000. With children the husband's share is a quarter, 30000, which leaves 90000. SDParts is 3 as in the male case, so the son gets 90000 * 2 / 3 = 60000 and the daughter 30000, again exact. The wife sits in heir1 in the male case, so the husband most probably takes that same first slot with the label "Husband". Program.isMale should read false. This is the check the male test makes with Assert.True.

The hajib test is the clearest gap. Its comment says that without hajib the mother takes a third, 40000, and the father the rest. The very next assertion is h2amt equal to 100000, which is the hajib figure. The test only ever checks checkHajib, so the case the comment describes never runs. I will turn it into a Theory over hajib on and off. Off gives the father 80000 and the mother 40000. On gives him 100000 and her 20000, exactly as asserted today. The comment then describes both rows, and each row sits under its own data. InlineData cannot carry decimal constants, so I will pass the figures as int and cast them in the assertion, keeping the decimal comparison the file uses. I will also assert the "Father" and "Mother" labels in heir2 and heir3. The first test already expects those labels, so this tightens the check without loosening any.

I considered a separate Fact for the no-hajib case and decided against it. The two cases share every setup line except the one Check call. A Theory keeps the contrast between the two sets of shares in one place, which is what the test name is about.

HajibIsOpenOnlyWhileBothParentsAreChecked closes hajib by unchecking only checkFather. Its comment says "Unchecking a parent", but only one parent is ever unchecked. If the mother's handler forgot to disable and clear hajib, nothing would catch it. A Theory over the parent's control name fixes this. The setup stays the same, checking father then mother and confirming hajib is disabled after the first and enabled after the second. Only the box that gets unchecked varies. All three final assertions stay for both rows.

AChildShutsOutTheGrandchildRows starts from a daughter and mostly watches the daughters' grandson row. The sons' reset of combSGS is touched only in passing by the grandsonFirst row of the first test, which checks the amounts and never the control state. I will add a son-side test. Set combSGS to 2, then combSons to 1. The sons' grandson row should read "0" and be disabled, and the daughters' grandson row should be disabled too, just as a daughter disables the sons' row. Setting combSons back to 0 should reopen both. I will also sharpen the existing test's closing check. Its comment says "The grandchild rows reopen" in the plural, but it asserts only combSGS, so it gains an assertion on combDGS as well.

In TheSexOfTheDeceasedChoosesBetweenWivesAndHusband, the female branch checks that combWives is disabled and that Checking checkHusband sets Program.husband. It never states that checkHusband became enabled. The Check helper might set Checked on a disabled box and still pass. An explicit Enabled assertion before the Check pins the switch itself and mirrors the assertion that it is disabled again after radioMale.

WithoutAFirstGroupRelativeNextOpensForm2 chooses only a wife. A husband alone should lead to Form2 just the same, with Program.amount still at the full 120000, since a spouse is not a first-group relative here. I will make it a Theory over the sex of the deceased. The female row picks radioFemale and checks checkHusband, the male row sets combWives to 1 as today, and the comment then speaks of a spouse rather than only a wife.

The file header lists what the suite covers, and it should now say that each rule is checked from both sides. Nothing else in the file describes coverage that changes.

One risk is that Program's static fields carry over between tests. I avoid asserting Program.hajib in the calculation Theory, because in the off row that value would rest on however the Wizard base resets state between tests. The enable test already asserts Program.hajib only after actively setting or clearing it, so that stays safe in both rows.

No production code changes and no existing assertion is dropped or weakened. The three Theories keep the original row as one of their cases: hajib on with 100000 and 20000, unchecking the father, and a wife leading to Form2. Every figure in the new rows follows from the shares and part rules that the existing comments already state.

@@ -3,6 +3,8 @@
  * results back from the static fields on Program. The tests cover the full first-group
  * calculation, grandchildren standing in for their parents, hajib, how children and grandchildren
  * rows shut each other out, the switch between wives and husband, and the hand-off to Form2.
+ * Each rule is checked from both sides: sons and daughters, a male and a female deceased, father
+ * and mother, and with and without hajib.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -52,6 +54,26 @@
         }
 
         [Fact]
+        public void FirstGroupForAFemaleDeceasedGivesTheHusbandAQuarter()
+        {
+            var form1 = Entered();
+            Get<RadioButton>(form1, "radioFemale").Checked = true;
+            Check(form1, "checkHusband");
+            Set(form1, "combSons", "1");
+            Set(form1, "combDaughters", "1");
+
+            Calculate(form1);
+
+            Assert.False(Program.isMale);
+            // With children the husband takes a quarter of 120000, 30000, which leaves 90000.
+            // SDParts is 3, so the son gets 90000 * 2 / 3 = 60000 and the daughter 30000.
+            Assert.Equal(3, Program.SDParts);
+            Assert.Equal(("Husband", 30000m), (Program.heir1, Program.h1amt));
+            Assert.Equal(("Son", 60000m), (Program.heir4, Program.h4amt));
+            Assert.Equal(("Daughter", 30000m), (Program.heir5, Program.h5amt));
+        }
+
+        [Fact]
         public void GrandchildrenFromASonAreCalculatedInTheSonsPlace()
         {
             var form1 = Entered();
@@ -66,6 +88,21 @@
             // 60000 for the grandson and 120000 / 4 = 30000 for each granddaughter.
             Assert.Equal(("Grandson from Son", 60000m), (Program.heir4, Program.h4amt));
             Assert.Equal(("Each Granddaughter from Son", 30000m), (Program.heir5, Program.h5amt));
+        }
+
+        [Fact]
+        public void GrandchildrenFromADaughterAreCalculatedInTheDaughtersPlace()
+        {
+            var form1 = Entered();
+            Set(form1, "combDGS", "1");
+            Set(form1, "combDGD", "2");
+
+            Calculate(form1);
+
+            // A daughter's children share the whole 120000 the same way a son's do: the grandson
+            // takes two parts of four, 60000, and each granddaughter one, 30000.
+            Assert.Equal(("Grandson from Daughter", 60000m), (Program.heir6, Program.h6amt));
+            Assert.Equal(("Each Granddaughter from Daughter", 30000m), (Program.heir7, Program.h7amt));
         }
 
         [Fact]
@@ -92,20 +129,46 @@
         }
 
         [Fact]
-        public void HajibReducesTheMothersShareInFavourOfTheFather()
+        public void GranddaughtersFromSeveralDaughtersTakeTheirMothersParts()
+        {
+            var form1 = Entered("60000");
+            Set(form1, "combDGD", "2");
+            Set(form1, "combFDaughter", "2");
+            Set(form1, "combSGS", "1");
+
+            // Two granddaughters bring up the daughters' From box, where 2 means they come from two
+            // daughters. The sons' From box stays hidden with a single grandson.
+            Assert.True(Get<ComboBox>(form1, "combFDaughter").Visible);
+            Assert.False(Get<ComboBox>(form1, "combFSon").Visible);
+            Calculate(form1);
+
+            // SDParts = 1 * 2 + 2 * 1: the grandson takes his father's two parts, each
+            // granddaughter her mother's one.
+            Assert.Equal(4, Program.SDParts);
+            // Out of 60000 over 4 parts, the grandson gets 60000 * 2 / 4 = 30000 and each
+            // granddaughter gets 60000 / 4 = 15000.
+            Assert.Equal(("Grandson from Son", 30000m), (Program.heir4, Program.h4amt));
+            Assert.Equal(("Each Granddaughter from Daughter", 15000m), (Program.heir7, Program.h7amt));
+        }
+
+        [Theory]
+        [InlineData(false, 80000, 40000)]
+        [InlineData(true, 100000, 20000)]
+        public void HajibReducesTheMothersShareInFavourOfTheFather(bool hajib, int father, int mother)
         {
             var form1 = Entered();
             Check(form1, "checkFather");
             Check(form1, "checkMother");
-            Check(form1, "checkHajib");
-
-            Calculate(form1);
-
-            // Without hajib the mother takes a third (40000) and the father the rest.
-            Assert.Equal(100000m, Program.h2amt);
+            if (hajib)
+                Check(form1, "checkHajib");
+
+            Calculate(form1);
+
+            // Without hajib the mother takes a third, 40000, and the father the other 80000.
             // With hajib the mother falls to a sixth, 20000, and the father takes the other
             // 100000.
-            Assert.Equal(20000m, Program.h3amt);
+            Assert.Equal(("Father", (decimal)father), (Program.heir2, Program.h2amt));
+            Assert.Equal(("Mother", (decimal)mother), (Program.heir3, Program.h3amt));
         }
 
         [Fact]
@@ -131,10 +194,33 @@
             // test, a son still at 1 kept the sons' grandson row disabled.
             Set(form1, "combSons", "0");
             Assert.True(Get<ComboBox>(form1, "combSGS").Enabled);
-        }
-
-        [Fact]
-        public void HajibIsOpenOnlyWhileBothParentsAreChecked()
+            Assert.True(Get<ComboBox>(form1, "combDGS").Enabled);
+        }
+
+        [Fact]
+        public void ASonShutsOutTheGrandchildRowsToo()
+        {
+            var form1 = Shown<Form1>();
+            Set(form1, "combSGS", "2");
+
+            // A son count above 0 resets the sons' grandson row to 0 and disables it, and also
+            // disables the daughters' grandson row.
+            Set(form1, "combSons", "1");
+
+            Assert.Equal("0", Get<ComboBox>(form1, "combSGS").Text);
+            Assert.False(Get<ComboBox>(form1, "combSGS").Enabled);
+            Assert.False(Get<ComboBox>(form1, "combDGS").Enabled);
+
+            // With every child count back at 0 both grandson rows reopen.
+            Set(form1, "combSons", "0");
+            Assert.True(Get<ComboBox>(form1, "combSGS").Enabled);
+            Assert.True(Get<ComboBox>(form1, "combDGS").Enabled);
+        }
+
+        [Theory]
+        [InlineData("checkFather")]
+        [InlineData("checkMother")]
+        public void HajibIsOpenOnlyWhileBothParentsAreChecked(string parent)
         {
             var form1 = Shown<Form1>();
             var hajib = Get<CheckBox>(form1, "checkHajib");
@@ -146,8 +232,9 @@
             hajib.Checked = true;
             Assert.True(Program.hajib);
 
-            // Unchecking a parent disables hajib and clears both the checkbox and Program.hajib.
-            Check(form1, "checkFather", false);
+            // Unchecking either parent disables hajib and clears both the checkbox and
+            // Program.hajib.
+            Check(form1, parent, false);
             Assert.False(hajib.Enabled);
             Assert.False(hajib.Checked);
             Assert.False(Program.hajib);
@@ -165,6 +252,7 @@
 
             Assert.False(Program.wife);
             Assert.False(Get<ComboBox>(form1, "combWives").Enabled);
+            Assert.True(Get<CheckBox>(form1, "checkHusband").Enabled);
             Check(form1, "checkHusband");
             Assert.True(Program.husband);
 
@@ -175,14 +263,22 @@
             Assert.True(Get<ComboBox>(form1, "combWives").Enabled);
         }
 
-        [Fact]
-        public void WithoutAFirstGroupRelativeNextOpensForm2()
-        {
-            var form1 = Entered();
-            Set(form1, "combWives", "1");
-
-            // With only a wife chosen, Next leads to Form2, and Program.amount is still the full
-            // 120000.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutAFirstGroupRelativeNextOpensForm2(bool female)
+        {
+            var form1 = Entered();
+            if (female)
+            {
+                Get<RadioButton>(form1, "radioFemale").Checked = true;
+                Check(form1, "checkHusband");
+            }
+            else
+                Set(form1, "combWives", "1");
+
+            // With only a spouse chosen, a wife or a husband, Next leads to Form2, and
+            // Program.amount is still the full 120000.
             Assert.IsType<Form2>(Click(form1));
             Assert.Equal(120000m, Program.amount);
         }
